The cafe's food replicator handles breaking down and being repaired badly. If it is repaired while a crew member is still using it, it stays on the broken animation and never makes food again for that person, who keeps waiting. When it breaks, the broken animation starts one call late, and a finished batch can still be collected from the broken machine. A broken replicator should show as broken straight away and never report food as ready. Once repaired it should go back to making food, even with someone at it. Normal batches should behave as they do now.

The replicator keeps its progress in the Animator rather than in fields of its own. Empty Food, Create Food and Food Done are both what the player sees and what CreateFood reads to decide whether a batch is ready. FoodReplicatorBroken is a fourth state that PlayBroken puts on top of them. So whenever the animation and the real condition of the machine disagree, the result is not only a wrong picture: CreateFood gives the wrong answer as well.

The worst case is repair under an occupied machine. In useObject, the only reset to Empty Food sits inside the check that inUse is false. If the state is FoodReplicatorBroken, the machine has been repaired and inUse is true, that block is skipped. CreateFood does not help either: its summary says that any state other than the three food states returns false, so it neither starts a batch nor leaves the broken state. Whoever polls it gets false every time until the machine becomes idle, which a waiting user probably prevents.

The opposite transition is wrong too. When foodReplicatorAnimator is still null, PlayBroken only fetches the component and returns, and its own summary admits that the clip starts on the next call. Until that second call the Animator keeps whatever food state it had. CreateFood never asks whether the machine is broken, so during that gap it can start a batch, or report one as done, on a machine that is out of order.

Take a concrete repair: the current state is FoodReplicatorBroken, isBroken() is false and inUse is true. Today useObject plays nothing and CreateFood returns false on this poll and on every later one. With the new condition, useObject plays Empty Food because the state is the broken one, whatever inUse says. CreateFood also returns false on this poll, but it asks for Empty Food too. Once the Animator has moved there, the next poll starts Create Food, and a later one finds Food Done and returns true.

Now take a breakdown: the state is Food Done, isBroken() has just become true and foodReplicatorAnimator is null. Today the first PlayBroken call merely stores the Animator, and a CreateFood poll right after it sees Food Done, plays Empty Food and returns true, so food comes out of a broken machine. With the new code that poll stops at the isBroken() check, PlayBroken fetches the Animator and starts the broken clip in the same call, and the result is false.

In useObject I want one condition that covers both reasons to reset. The existing rule for an idle machine has to survive: Create Food and Food Done are left alone so that an idle call does not cut off a batch in progress or one waiting to be collected. I keep that as batchPending, and allow the reset when either the state is the broken one or the machine is idle with no batch pending. An occupied machine in Empty Food, Create Food or Food Done still gets no reset from this place.

Simply dropping the inUse test would be shorter, but it would be wrong. An occupied machine in Empty Food could then have Empty Food replayed just after CreateFood asked for Create Food, because Animator.Play does not change the reported state until the Animator next updates. The two calls would compete within a frame and the batch might not start. Limiting the occupied case to the broken state avoids that: there, both methods ask for the same Empty Food state, so their order does not matter.

I put the recovery in CreateFood as well as in useObject because I do not want either to depend on how often the other runs. The cafeteria code tests whether its current object is a food_replicator, so it is probably the side that polls, while useObject is probably driven by the general object loop; that split still has to be checked. Going through Empty Food rather than jumping straight to Create Food costs one poll but keeps a single place where a batch begins, the one the summary already describes.

The broken check belongs at the very top of CreateFood, before the Animator state is read. Placed later, it would have to be repeated in each branch, and a same-frame Food Done reading could still slip through. Calling PlayBroken there, instead of only returning false, means the clip appears even if the poll notices the breakdown first. PlayBroken skips the replay when the clip is already showing, so repeated polls do not keep restarting it once the Animator has entered that state.

One consequence is worth accepting openly: a batch that is running or uncollected when the machine breaks is lost, and a fresh one is needed after repair. That largely happens today already, since the broken clip replaces the food state from the second PlayBroken call onwards. The new behaviour makes it consistent instead of dependent on whether the Animator happens to have been stored earlier. The summary of CreateFood should say so, because a caller would notice it.

PlayBroken itself only needs its two halves in the right order: fetch the Animator if none is stored and there is a game object, then play the clip if there is an Animator. The existing tolerance for a missing game object stays. The state name is now needed in useObject and CreateFood as well as twice here, and a typo in any of them would break the showing or the clearing of the broken clip at that place, so one private constant holds it. The header comment and the PlayBroken summary describe the old behaviour and have to follow.

A play-mode test with the real Animator controller should pin down four things. Breaking a fresh replicator must reach FoodReplicatorBroken after a single useObject call and one Animator update. CreateFood must return false while the machine is broken, even from Food Done. Repairing it with inUse true must lead through Empty Food and Create Food to exactly one true. An idle machine in Create Food or Food Done must still keep its batch across useObject calls.

@@ -1,9 +1,10 @@
 /*
  * Runs the cafe's food replicator through the Animator states Empty Food, Create Food and Food
  * Done. Each repeated useObject call shows the broken clip once the machine is broken and resets
- * the animation to Empty Food when it is idle. While it is in use, the call swaps the sprite and
- * wears the machine down. Whoever is fetching food polls CreateFood, which reports true once a
- * batch is done. CrewOverrideUseObject either sends a crew member to the cafe or, if they are
+ * the animation to Empty Food when it is idle or has just been repaired. While it is in use, the
+ * call swaps the sprite and wears the machine down. Whoever is fetching food polls CreateFood,
+ * which reports true once a batch is done, but never while the machine is broken.
+ * CrewOverrideUseObject either sends a crew member to the cafe or, if they are
  * already in the room and a slot is free, places them at the machine to get food.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
 		/// Filled in lazily by PlayBroken.
 		/// </summary>
 		private Animator foodReplicatorAnimator;
+
+		/// <summary>
+		/// Animator state shown while the machine is broken.
+		/// </summary>
+		private const string foodReplicatorBrokenState = "FoodReplicatorBroken";
+
 		AudioSource audioSource;
 		public food_replicator()
 		{
@@ -48,17 +55,18 @@
 			}
 			else
 			{
-				if(!inUse)
-				{
-					Animator animator = getGameObject().GetComponent<Animator>();
-					
-					AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
-					// Leaves Create Food and Food Done alone, so an idle call never cuts off a
-					// batch that is in progress or waiting to be collected.
-					if(!stateInfo.IsName("Create Food") && !stateInfo.IsName("Food Done") )
-					{
-						animator.Play("Empty Food");
-					}
+				Animator animator = getGameObject().GetComponent<Animator>();
+				AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+
+				// Create Food and Food Done are left alone, so an idle call never cuts off a
+				// batch that is in progress or waiting to be collected.
+				bool batchPending = stateInfo.IsName("Create Food") || stateInfo.IsName("Food Done");
+
+				// A broken clip that is still showing here is left over from before the repair. It
+				// is cleared even while in use, or the user would wait for food forever.
+				if(stateInfo.IsName(foodReplicatorBrokenState) || (!inUse && !batchPending))
+				{
+					animator.Play("Empty Food");
 				}
 			}
 
@@ -93,10 +101,20 @@
 		/// <summary>
 		/// Polled repeatedly. From Empty Food it starts Create Food and returns false, and it keeps
 		/// returning false while Create Food runs. On Food Done it resets to Empty Food and returns
-		/// true, so each finished batch yields true once. Any other state returns false.
+		/// true, so each finished batch yields true once. While the machine is broken it shows the
+		/// broken clip and returns false, so a batch not collected by then is lost. After a repair
+		/// it resets the broken clip to Empty Food and returns false, and a later poll starts a new
+		/// batch. Any other state returns false.
 		/// </summary>
 		public bool CreateFood()
 		{
+			// Checked before the Animator state, which can still be Food Done right after a breakdown.
+			if(isBroken())
+			{
+				PlayBroken();
+				return false;
+			}
+
 			Animator animator = getGameObject().GetComponent<Animator>();
 			AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
 
@@ -111,6 +129,13 @@
 				return false;
 			}
 			else
+			if(stateInfo.IsName(foodReplicatorBrokenState))
+			{
+				// The machine has been repaired, so go back to where a batch can start.
+				animator.Play("Empty Food");
+				return false;
+			}
+			else
 			if(stateInfo.IsName("Food Done"))
 			{
 				animator.Play("Empty Food");
@@ -136,22 +161,22 @@
 		}
 
 		/// <summary>
-		/// The first call only stores the Animator, so the broken clip starts on the next call.
+		/// Starts the broken clip, fetching the Animator first when it is not stored yet.
 		/// Later calls replay it only when it is not already playing.
 		/// </summary>
 		private void PlayBroken()
 		{
+			if(foodReplicatorAnimator == null && getGameObject() != null)
+			{
+				foodReplicatorAnimator = getGameObject().GetComponent<Animator>();
+			}
+
 			if(foodReplicatorAnimator != null)
 			{
-				if(!foodReplicatorAnimator.GetCurrentAnimatorStateInfo(0).IsName("FoodReplicatorBroken"))
-				{
-					foodReplicatorAnimator.Play("FoodReplicatorBroken", -1, 0.0f);
-				}
-			}
-			else
-			if(getGameObject() != null && foodReplicatorAnimator == null)
-			{
-				foodReplicatorAnimator = getGameObject().GetComponent<Animator>();
+				if(!foodReplicatorAnimator.GetCurrentAnimatorStateInfo(0).IsName(foodReplicatorBrokenState))
+				{
+					foodReplicatorAnimator.Play(foodReplicatorBrokenState, -1, 0.0f);
+				}
 			}
 		}
 
